The set of remote keys the app grabs comes from the register_keylist setting, but it is only taken in once. If the setting changes while the app is running, the window keeps its old grabs until a restart, and loading the list a second time only piles new keys on top of old ones. We want a way to take up the current setting at runtime, reporting whether anything changed. Dropped keys must be released. An unchanged, null or listless setting, or keys not currently registered, should leave everything alone; an unparsable one should raise its error with existing grabs still held.

GeneratorKeyList does two jobs in one go. It fetches register_keylist, parses it into regKeyList, and carries straight on into sorting the keys, with XF86Exit treated separately and the others going into supportKeys for a shared grab. That suits a single call at startup. Nothing there prepares for a second call: supportKeys is created once as a field and the head of the method never empties it.

Take a setting that first holds {"key_list": ["XF86Red", "XF86Green"]} and later {"key_list": ["XF86Red", "XF86Blue"]}. Calling GeneratorKeyList again today replaces regKeyList but leaves supportKeys holding XF86Red, XF86Green, XF86Red, XF86Blue. A following RegisterKey passes all four to GrabKeyList, so XF86Green stays grabbed although the setting no longer asks for it. With a proper reload, supportKeys ends up as XF86Red, XF86Blue, and XF86Green has been released before the new grabs are made.

I could make GeneratorKeyList itself clear the old state, but that changes what an existing internal method does, and clearing the list alone would lose the record of which keys still need releasing. A separate ReloadKeyList keeps the startup path as it is and can take the steps in the right order. To share the work, I split GeneratorKeyList into ReadKeyList, which fetches and parses, and ApplyKeyList, which makes the result current and sorts it. GeneratorKeyList then just chains the two, and a null setting still does nothing because ApplyKeyList checks for null.

The split matters most for failure. The custom data is free text, and JObject.Parse throws when it is malformed. If the reload released the grabs first and parsed afterwards, a broken setting would leave the window without its keys, including the navigation keys. Reading first means the exception reaches the caller while every grab is still in place. I do not swallow the exception, since startup does not swallow it either. An object without key_list parses without complaint but yields a null list, so the reload treats it like a null setting and returns false before touching anything.

When the new list equals the loaded one, there is no reason to drop and retake grabs, because that only opens a short gap in which key presses can go elsewhere. SequenceEqual on the two key_list values covers this. If both readings give XF86Red, XF86Green, the method returns false and issues no grab calls. A reordered list counts as different and causes one harmless round of releasing and grabbing; comparing as sets would save that, but is not worth extra code. The comparison is guarded for the case where no usable list was loaded before, so a setting that first appears after startup can still be picked up.

For a real change I considered releasing only the keys that disappeared and grabbing only the new ones. That goes wrong when a configured key is also one of commonKeys: dropping "Up" from the setting would ungrab it in shared mode even though it must always be held. Going through UnregisterKey and then RegisterKey avoids that, because the common keys are always taken back at the end. UnregisterKey also releases the topmost XF86Exit grab when WINDOW_CONTROL_ENABLE is set, which supportKeys does not cover.

The exit key needs one more step. CmTimer is probably still polling if the reload comes early, and its handler would then act on the exit key on behalf of a list that is no longer current. So the reload stops the timer and clears the field before releasing anything. If the new list still contains XF86Exit, ApplyKeyList goes through the same sorting as at startup and probably starts a fresh poll if one is still needed. Stopping the timer inside UnregisterKey would be tempting, but it would change what an ordinary unregister does, so I leave that method's releases alone.

There is also the question of a reload while the keys are released. Grabbing them then would undo a deliberate UnregisterKey. A small keysRegistered flag, set at the end of RegisterKey and cleared at the start of UnregisterKey, lets the reload return false in that state. The setting is not lost: since the comparison is against the loaded list, a reload made after the next RegisterKey still sees the difference. The flag does not alter which keys either method grabs or releases.

The comment in UnregisterKey says the topmost grab is made in GeneratorKeyList, and that should now point at ApplyKeyList, since the reload gets there too. I keep the "GeneratorKeyList" tag on the debug line so the log output stays recognisable. Whoever notices that the setting has changed still has to call the reload; that wiring belongs outside this class.

A test should pin the order as well as the result: with a changed list, the release calls come before the new grabs and XF86Green is absent from the final set. It should also check that an identical list, a null setting, an object without key_list and an unregistered state each return false with no grab calls, and that malformed JSON throws with no release having happened.

@@ -44,6 +44,11 @@
         private Timer CmTimer = null;
 
         /// <summary>
+        /// True between RegisterKey and UnregisterKey. ReloadKeyList only acts in that time.
+        /// </summary>
+        private bool keysRegistered = false;
+
+        /// <summary>
         /// Matches the JSON shape {"key_list": [...]} read from the register_keylist custom data.
         /// </summary>
         private class RegisterKeyList
@@ -65,13 +70,34 @@
         /// </summary>
         internal void GeneratorKeyList()
         {
+            ApplyKeyList(ReadKeyList());
+        }
+
+        /// <summary>
+        /// Reads the register_keylist custom data. Returns null if the setting is null.
+        /// </summary>
+        private RegisterKeyList ReadKeyList()
+        {
             string tmp = (string)Singleton<Vdb>.GetInstance().DataCustomKey("register_keylist");
 
             FSLogger.Debug(tmp, "GeneratorKeyList");
-            if (null != tmp)
-            {
-                Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(tmp);
-                regKeyList = jObject.ToObject<RegisterKeyList>();
+            if (null == tmp)
+            {
+                return null;
+            }
+
+            Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(tmp);
+            return jObject.ToObject<RegisterKeyList>();
+        }
+
+        /// <summary>
+        /// Makes keyList the current list and sorts its keys. Nothing happens if it is null.
+        /// </summary>
+        private void ApplyKeyList(RegisterKeyList keyList)
+        {
+            if (null != keyList)
+            {
+                regKeyList = keyList;
 
                 sharedKeyList = new List<string>();
                 // If the JSON has no key_list, the foreach throws; the ?. operator does not
@@ -167,6 +193,8 @@
 
             // Grab keys needed by support keywords
             TVWindow.GrabKeyList(window, supportKeys.ToList());
+
+            keysRegistered = true;
         }
 
         /// <summary>
@@ -181,6 +209,8 @@
         /// </summary>
         internal void UnregisterKey()
         {
+            keysRegistered = false;
+
             // Ungrab common keys
             TVWindow.UnGrabKeyList(window, commonKeys.ToList());
 
@@ -190,10 +220,45 @@
             // The keys register from GUI NUI
             if (GUIDef.WINDOW_CONTROL_ENABLE)
             {
-                // Releases the topmost exit-key grab made in GeneratorKeyList, which supportKeys
+                // Releases the topmost exit-key grab made in ApplyKeyList, which supportKeys
                 // does not cover.
                 TVWindow.UnGrabKey(window, "XF86Exit", TVKeyGrabModes.Topmost);
             }
         }
+
+        /// <summary>
+        /// Reads the register_keylist setting again and moves the grabs over to it. Returns true
+        /// if the grabs were changed, and false if the keys are not registered, or the setting
+        /// holds no key list or the same one as before.
+        /// </summary>
+        internal bool ReloadKeyList()
+        {
+            if (!keysRegistered)
+            {
+                return false;
+            }
+
+            // Read before releasing: a malformed setting throws here with every grab still held.
+            RegisterKeyList newKeyList = ReadKeyList();
+            if (null == newKeyList?.key_list)
+            {
+                return false;
+            }
+
+            if (null != regKeyList?.key_list && newKeyList.key_list.SequenceEqual(regKeyList.key_list))
+            {
+                return false;
+            }
+
+            // A poll started for the old list must not touch the exit key of the new one.
+            CmTimer?.Stop();
+            CmTimer = null;
+
+            UnregisterKey();
+            supportKeys.Clear();
+            ApplyKeyList(newKeyList);
+            RegisterKey();
+            return true;
+        }
     }
 }
